If the highscore window is hidden and shown again before its fade-out has lowered the opacity, show() treats it as already fully visible and returns early. The fade keeps running, the window disappears and loses focus, yet isShown() still reports true. A second hide() while a fade is running also restarts the fade and replays the hide sound. Showing should always cancel a pending fade, and hiding a window that is not shown should do nothing.

show() sets shown to true and refreshes the list. It then returns early when isVisible() is true and getOpacity() is at least 1, on the idea that the window is already on screen. hide() clears shown and starts the blender, which fades opacity from 1 to 0 over 300. When that mutation ends, handleAnimEvent hides the window, provided opacity is 0. The early return does not tell a window that is really shown apart from one whose fade has just been started. Right after hide(), the window is still visible and the blender has probably not ticked yet, so opacity is still 1.

Take hide() followed by show() in the same frame, for example a quick toggle. Today show() sets shown to true, sees visible and opacity 1, and returns. The blender is never stopped, the focus request and the load request are skipped, and 300 later the blender ends at 0. handleAnimEvent then sets the window invisible while isShown() still returns true. With the fix, show() looks at whether the window was shown before the call. Here it was not, so it goes on to stop the blender, reset opacity to 1, make the window visible, take focus, replay the slide and ask for the highscores again. If show() is called while the window really is shown and at full opacity, for instance during the slide-in, it still returns early as before.

I keep the existing visibility and opacity test and add the old value of shown to it. The other route would be to ask the blender whether it is running, but nothing in this class shows such a query on Mutator. The shown flag already carries exactly the meaning I need, because hide() is the only place that clears it and the blender is only started there. A fade that has already lowered the opacity below 1 fails the opacity test, as it did before, so that path does not change.

hide() has a matching weakness. Calling it while the fade is running calls blender.start() again, which probably restarts the mutation from opacity 1 and makes the window flash back before fading again. It also plays Sound.HideWindow a second time. Calling it on a window that was never shown plays the sound and runs a fade on something that is not on screen. A guard on shown at the top of hide() covers all of these. The other windows already call hide() only when isShown() is true. The Escape and gamepad paths run only while this window has focus, which they hand back before hiding, so a shown window still hides exactly as now. The one change a caller could notice is that hide() on a window that is not shown is now silent and does not call updateMobileButtons.

A test should call hide() then show() without advancing animations and check that the window ends up visible at opacity 1 with isShown() true after more than 300 has passed. It should also check that calling show() twice on a shown, fully visible window still skips the second slide and sound, and that calling hide() twice plays the hide sound once.

@@ -87,6 +87,9 @@
 		}
 
 		public void show() {
+			// A window that is still visible only because the fade from hide() has not lowered
+			// its opacity yet does not count as shown.
+			bool wasShown = this.shown;
 			this.shown = true;
 			// Any open manual or achievement window is closed before this one is shown.
 			if (Singletons.manualWindow.isShown()) Singletons.manualWindow.hide();
@@ -95,9 +98,10 @@
 			this.highscores.updateLines(true);
 			Singletons.spellbookWindow.updateMobileButtons();
 			
-			// When the window is already fully visible, the list is still refreshed, but the
-			// slide, sound and load request are skipped.
-			if (this.isVisible() && this.getOpacity()>=1) return;
+			// When the window is already shown and fully visible, the list is still refreshed,
+			// but the slide, sound and load request are skipped. Right after hide() the opacity
+			// can still be 1, so the earlier shown state decides and the fade is cancelled below.
+			if (wasShown && this.isVisible() && this.getOpacity()>=1) return;
 			this.mover  .stop();this.mover  .start();
 			// Stopping the blender cancels a fade still running from an earlier hide(), and the
 			// opacity is then reset to 1.
@@ -109,6 +113,9 @@
 			Singletons.client.handleGUIEvent(GUIEvent.LoadHighscores);
 		}
 		public void hide() {
+			// Hiding a window that is not shown would restart a fade that is already running,
+			// or fade a window that is not on screen, and play the sound again.
+			if (!this.shown) return;
 			this.shown = false;
 			this.blender.start();
 			SoundDefines.playSound(Sound.HideWindow);
